When the receipt design saved for this machine has been deleted by another user, PrintMyVasetehSatriFish only reports that and stops, so the user gets no receipt until the setting is changed. Let the user choose, at that moment, to go on with the built-in design instead. Declining must leave things as they are today: nothing printed and the form enabled again.

PrintMyVasetehSatriFish reads defaultRepName for this machine and then makes a two-way choice. An empty name, or the name equal to SafeFarsiStr("طرح پیش فرض"), selects the form's built-in report component in the else branch. Any other name is looked up with m_StiUserReportDA.GetByReportName. If that lookup returns null, the code shows a message with only an OK button, sets Enabled to true and returns. The dataset is already built by then and a built-in design exists, but the user cannot reach it from here. The cause is structural: the lookup sits inside the branch for user designs, so once a name is set, a missing design can no longer lead to the else branch.

I want the branch to depend on whether a design was actually loaded, not on whether a name is set. So stiUserReport is declared before the name check and starts as null, the lookup runs only for a real custom name, and a separate test of stiUserReport != null then selects the path. Calling the built-in rendering code from inside the null check would duplicate it or force it into a method of its own. Falling back without asking would also be short, but the built-in layout may differ from what the user expects, and with direct printing the paper would come out before anyone noticed. The present code already stops to show a message at this point, so turning that message into a question adds no new interruption.

Take a saved name "A5" whose design is deleted. Today the message appears and the method returns, whatever the user wants. With the change, the same sentence is followed by a question: Yes leaves stiUserReport null and goes on to the built-in design, while No enables the form and returns. With an empty defaultRepName there is no lookup and no question, and the built-in design is chosen as before. With "A5" still stored, the lookup returns an object and the user design is loaded as before.

The No button is the default, because a user who presses Enter out of habit should get today's outcome and not an unexpected printout. I compare the answer with DialogResult.Yes, so any other result also stops. I do not touch the saved design name: accepting once is a decision about this receipt, and the other user may restore the design. The cost is that the question returns on every print until the setting is corrected, which seems right for a stale setting.

The signature stays the same, so the call in the form's event code, which passes the two ids, the copy count, the direct-print flag and the printer name, needs no change. The method summary should mention the question, since it can now affect which design is used. A test should cover four cases: no name, a name with a stored design, and a missing design answered with Yes and with No. It should check that only the last one ends without output and with Enabled set to true.

@@ -316,7 +316,8 @@
         /// <summary>
         /// Takes the invoice, the intermediary, the copy count and a direct-print flag with its
         /// printer name. The flag decides between a silent print of that many copies and an
-        /// on-screen preview.
+        /// on-screen preview. If the design saved for this machine no longer exists, the user is
+        /// asked whether to go on with the built-in design; any answer but Yes prints nothing.
         /// </summary>
         private void PrintMyVasetehSatriFish(int invoiceId, int vasetehId, int VasetehSatriFishFewPrint, bool VasetehSatriFishDirectPrint
             , string defaultVasetehSatriFishPrinterName)
@@ -381,21 +382,32 @@
 
             StiDesigner.DontAskSaveReport = true;
             // An empty name, or the name matching the default-design label passed through
-            // SafeFarsiStr, selects the form's built-in report component in the else branch. Any
-            // other name loads a user design stored under the VasetehSatriFish key.
+            // SafeFarsiStr, leaves stiUserReport null, which selects the form's built-in report
+            // component in the else branch. Any other name looks up a user design stored under the
+            // VasetehSatriFish key.
+            StiUserReportDATA stiUserReport = null;
             if (defaultRepName != ""
                 && defaultRepName != SafeFarsiStr("طرح پیش فرض"))
             {
-                StiUserReportDATA stiUserReport = m_StiUserReportDA.GetByReportName("VasetehSatriFish", defaultRepName);
+                stiUserReport = m_StiUserReportDA.GetByReportName("VasetehSatriFish", defaultRepName);
                 if (stiUserReport == null)
                 {
-                    // A missing design shows a message, enables the form again and stops without
-                    // printing.
-                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    Enabled = true;
-                    return;
-                }
-
+                    // The saved design is gone, so the user may go on with the built-in one. No is
+                    // the default button; any answer but Yes enables the form again and stops
+                    // without printing. The saved design name is left as it is.
+                    DialogResult answer = XtraMessageBox.Show(this,
+                        "فایل مورد نظر توسط کاربر دیگری حذف شده است " + Environment.NewLine + "آیا از طرح پیش فرض استفاده شود؟",
+                        "خطای شبکه ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        Enabled = true;
+                        return;
+                    }
+                }
+            }
+
+            if (stiUserReport != null)
+            {
                 var stiReport1 = new StiReport();
                 // A new report object is built from the stored stream on each call, so the form's
                 // own component is left untouched on this path.
